The column resize grips only carry the border's x and the top of its line. Code that drags a grip cannot tell which column the border closes, how wide that column is, or how far left the border may move before it crosses its neighbour. It also has no way to reach the line's lower end. Each grip should also report the x of the border to its left, the lowest point of its own line, and the zero-based index of the column it closes. The existing x and top values must stay exactly as they are today.

Today `Positions` keeps the vertical segments and reduces each one to a pair: the midpoint x and the higher y. It sorts these by x and folds segments that lie within the tolerance of the last merged border into one line, keeping the highest top. It then skips the first, leftmost line and turns each remaining pair into a `BorderGrip` with only `X` and `Top`. Everything else is thrown away during the reduction. That includes the lower end of each segment and, because of the final `Skip(1)`, the position of the previous border.

That is not enough for resizing. A drag handler needs to know which column a grip resizes. It needs the column's current width so it can compute the new one. It also needs a lower bound so the border cannot be pulled past the border to its left, which would give a zero or negative width. The caller could rebuild this by sorting the grips again. But the leftmost border is never returned, so the first column's left edge cannot be recovered at all. The lowest point of the line is gone because the reduction keeps only the higher y. The list already holds all of this at the moment the grips are made, so the grips should carry it.

I extend `BorderGrip` with `Left` (the x of the previous border line), `Bottom` (the lowest y of this line), `Column` (the zero-based index of the column whose right edge this is) and a computed `Width` equal to `X - Left`. The existing two-argument constructor stays for compatibility. It chains to the new five-argument one with the neighbour unknown: `Left` is x, `Bottom` is top, and `Column` is -1, so `Width` comes out as 0 rather than something made up. `X` and `Top` remain get-only properties with the same meaning. The overrule caches and iterates `IReadOnlyList<BorderGrip>`, so that keeps compiling and sees the same `X` and `Top` values.

Inside `Positions` the tuple grows to three named fields: the midpoint x, the top (`Math.Max` of the two y values) and the bottom (`Math.Min`). Merging keeps its current shape. It still compares only with the last merged line, still keeps the first x seen, and still takes the highest top. It now also takes the lowest bottom. I deliberately do not average x across merged segments. That would look tidier, but it would shift `X` values that callers get today.

For the return I replace `Skip(1).Select(...)` with a plain loop from index 1. This is the simplest way to reach the previous entry, `merged[i - 1].X`, and the column index `i - 1`. With zero or one merged lines the loop body never runs, so the list is empty, as it is now. `Enumerable.Range(1, merged.Count - 1)` would throw on an empty list, which is one more reason to use the loop. The method's summary and the merge comment have to describe the new fields and the lowest bottom.

Example, tolerance 1e-6, with segments (0,0)-(0,10), (30,0)-(30,10), (30,10)-(30,14) and (80,2)-(80,10). Today the merged lines are (0,10), (30,14) and (80,10), and the result is two grips: X 30, Top 14 and X 80, Top 10. With the change the same two grips come back with the same `X` and `Top`. The first also has `Left` 0, `Bottom` 0, `Column` 0 and `Width` 30. The second has `Left` 30, `Bottom` 2, `Column` 1 and `Width` 50. A single vertical segment, or none, still gives an empty list. A horizontal segment is still filtered out before any of this happens.

Tests should check several things. `X` and `Top` must be unchanged for inputs like the one above. `Left` must equal the previous grip's `X`, and the first grip's `Left` must be the skipped outer edge. `Bottom` must be the minimum across stacked segments within tolerance, with segments given in either direction (Y1 above or below Y2). `Column` must count from 0. The two-argument constructor must still yield -1 and a zero width.

@@ -5,25 +5,51 @@
 namespace ScheduleLink.AutoCad.Logic
 {
     /// <summary>
-    /// A resize grip: the x of a column border and the top of that line.
+    /// A resize grip: the x of a column border and the top of that line, together with
+    /// the bottom of the line, the x of the border to its left and the index of the
+    /// column it closes.
     /// </summary>
     public readonly struct BorderGrip
     {
+        /// <summary>
+        /// A grip with no known neighbour: Left is x, Bottom is top and Column is -1.
+        /// </summary>
         public BorderGrip(double x, double top)
+            : this(x, top, x, top, -1)
+        {
+        }
+
+        public BorderGrip(double x, double top, double left, double bottom, int column)
         {
             X = x;
             Top = top;
+            Left = left;
+            Bottom = bottom;
+            Column = column;
         }
 
         public double X { get; }
         public double Top { get; }
+
+        /// <summary>The x of the border line to the left; the grip must stay right of it.</summary>
+        public double Left { get; }
+
+        /// <summary>The lowest y of this border line.</summary>
+        public double Bottom { get; }
+
+        /// <summary>Zero-based index of the column whose right edge this border is.</summary>
+        public int Column { get; }
+
+        /// <summary>The current width of the column this border closes.</summary>
+        public double Width => X - Left;
     }
 
     public static class BorderGrips
     {
         /// <summary>
         /// One grip per vertical border line except the leftmost, at the x of the
-        /// line and its top.
+        /// line and its top, carrying the line's bottom, the x of the previous line
+        /// and the zero-based index of the column it closes.
         /// </summary>
         public static IReadOnlyList<BorderGrip> Positions(
             IEnumerable<(double X1, double Y1, double X2, double Y2)> segments,
@@ -37,21 +63,21 @@
             // Vertical segments only, each as its x and its top, left to right.
             var rules = segments
                 .Where(s => Math.Abs(s.X1 - s.X2) <= tol && Math.Abs(s.Y1 - s.Y2) > tol)
-                .Select(s => ((s.X1 + s.X2) / 2, Math.Max(s.Y1, s.Y2)))
-                .OrderBy(s => s.Item1)
+                .Select(s => (X: (s.X1 + s.X2) / 2, Top: Math.Max(s.Y1, s.Y2), Bottom: Math.Min(s.Y1, s.Y2)))
+                .OrderBy(s => s.X)
                 .ToList();
 
             // Segments at the same x are one border line; its top is the highest
-            // of them.
-            var merged = new List<(double X1, double Y1)>();
+            // of them and its bottom the lowest.
+            var merged = new List<(double X, double Top, double Bottom)>();
             foreach (var rule in rules)
             {
                 // Only the last merged line is compared, which works because the list is sorted by
                 // x; each x is the one first seen for that border.
-                if (merged.Count > 0 && Math.Abs(merged[merged.Count - 1].X1 - rule.Item1) <= tol)
+                if (merged.Count > 0 && Math.Abs(merged[merged.Count - 1].X - rule.X) <= tol)
                 {
                     var last = merged[merged.Count - 1];
-                    merged[merged.Count - 1] = (last.X1, Math.Max(last.Y1, rule.Item2));
+                    merged[merged.Count - 1] = (last.X, Math.Max(last.Top, rule.Top), Math.Min(last.Bottom, rule.Bottom));
                 }
                 else
                 {
@@ -61,7 +87,15 @@
 
             // The leftmost border is the table's outer edge, so it gets no grip; an empty or
             // one-line list gives none.
-            return merged.Skip(1).Select(g => new BorderGrip(g.X1, g.Y1)).ToList();
+            // Each grip knows the border before it, so the column it closes has a width.
+            var grips = new List<BorderGrip>();
+            for (var i = 1; i < merged.Count; i++)
+            {
+                var line = merged[i];
+                grips.Add(new BorderGrip(line.X, line.Top, merged[i - 1].X, line.Bottom, i - 1));
+            }
+
+            return grips;
         }
     }
 }
